The report objects for the school directory by last name repeat themselves. Student and SeeAlsoStudent each spell out the same student ID, first name, program and program order, and Phone and EmailAddress each declare their own Type. A change to one of these can easily miss its twin. The outer class also carries an empty constructor that does nothing. Please have each shared property declared in one place and drop the empty constructor, so the file shows only what differs between the classes. Every class must keep its name and all its properties, and existing code must compile and behave as it does today.

These classes are plain containers for a report, so the only thing that can go wrong in them is the shape they declare. Student lists StudentID, PersonID, Firstname, ProgramOrder, Program and Display. SeeAlsoStudent lists StudentID, Firstname, Lastname, ProgramOrder and Program. Four of those properties are the same in name and type, written out twice a few lines apart.

The cost of that is drift. If the program gained another sorting value, or ProgramOrder had to change type, someone would have to remember both classes, and the compiler would not object if only one were updated. The existing comment on Student already spends its words on comparing the two classes, which is a sign that a reader has to work out the overlap by hand.

Phone and EmailAddress show the same pattern on a smaller scale: each has a string Type beside its own value and display text. Only Type really coincides. PhoneNumberDisplay and EmailDisplay play similar parts, but their names differ, and the code that fills them sets them by those names, so they have to stay where they are.

I want an abstract base for each pair. StudentEntry takes the four common student properties, leaving Student with PersonID and Display and SeeAlsoStudent with Lastname. ContactEntry takes Type, leaving Phone with its number and display form and EmailAddress with its address and display form. Both bases are abstract because neither describes something a report should receive by itself; they exist to be inherited.

The obvious shortcut would be to derive SeeAlsoStudent from Student. I reject it because SeeAlsoStudent would then acquire PersonID and Display, which it does not have today, and a see-also entry could be passed wherever a full student is expected. An interface is no better: it would state the common shape, but each class would still have to declare every property, so the duplication would remain with a third copy added. A single base for all four classes makes no sense either, since the student pair and the contact pair share no property.

For ContactEntry the gain is modest, and I should be honest about that: one property moves, and the base costs more lines than it removes. I still include it because Type is the same idea in both classes, and having one student pair factored out while the contact pair stays copied would leave the file with two conventions. If a further common contact property is ever needed, there is one place to put it.

The constructor on ByLastnameAndFamilyObjects has an empty body and takes no arguments. C# supplies a public parameterless constructor to a non-abstract class that declares none, so removing it changes nothing for anyone who creates the outer class. Making the class static would express its role as a container more strongly, but it would forbid creating an instance, which is allowed now, so I leave that alone. The summary above the class mentions the empty constructor and has to lose that clause.

On compatibility, ByLastnameAndFamilyQuery builds Student, Phone and EmailAddress with object initializers and passes Student to MakeStudentDisplay. Initializers can set inherited properties with the same syntax as declared ones, and the class names stay, so that code compiles as it stands. Already compiled assemblies that read these properties through Student or Phone should also resolve them through the base type, though the platform is presumably rebuilt as a whole anyway.

Take a phone with Type "Home" and Number "555-0100". The query gives it the display text "Home: 555-0100". Under the present lines all three values sit in properties that Phone declares; under the new lines Type sits in ContactEntry and the other two in Phone, and reading them back gives the same three strings. An email entry is built there with Email and EmailDisplay but no Type, so its Type is null now and remains null afterwards, because the inherited property has no initializer.

For a student with Firstname "Ana", ProgramOrder 2 and Program "Primary", the values read back are equally unchanged. What does differ is reflection: the declaring type of Program on Student is Student today and becomes StudentEntry. An ordinary public property lookup still returns six properties for Student and five for SeeAlsoStudent, but a lookup limited to declared members would return only two and one. The sequence in which reflection or a serializer lists the members may also shift. The report engine probably binds by property name, in which case none of this matters, but that binding is the one thing I would check before merging.

The comments need care so that none becomes false. The comparison on Student remains useful, but it belongs on PersonID once StudentID moves up, and it should say that the StudentID in SeeAlsoStudent is inherited. The header comment describes how the classes fit together, so it is the natural place to say where the common properties live. The remark on Phone about Number and its display form being stored separately still holds word for word, since both properties stay in that class.

A test here should pin the public surface rather than behaviour, as there is none to speak of. It would check that the public properties of the four classes, inherited ones included, have the expected names and types, that SeeAlsoStudent has neither PersonID nor Display, and that the outer class can still be created without arguments. Comparing the property names as a set, not a sequence, keeps such a test from resting on reflection order. Rendering the directory report once with a student, a phone and an email would cover the binding question.

@@ -4,6 +4,8 @@
  * name, and each Guardian in turn holds lists of Phone and EmailAddress entries. Boolean Show
  * flags sit beside the values they govern, so that whoever fills these objects decides what the
  * report displays. No shown code creates or fills them.
+ * Properties that two of the classes have in common are declared once, in the abstract classes
+ * StudentEntry and ContactEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,10 @@
 namespace Galsanex.Platform.Application.Reporting.ReportDatasources.SchoolDirectories
 {
     /// <summary>
-    /// Only the nested types carry data, and the empty constructor adds no state.
+    /// Only the nested types carry data.
     /// </summary>
     public class ByLastnameAndFamilyObjects
     {
-        public ByLastnameAndFamilyObjects()
-        {
-        }
-
         /// <summary>
         /// FirstLetterOfLastName and Lastname are separate strings that nothing here keeps
         /// consistent with each other.
@@ -41,27 +39,31 @@
             public List<Guardian> Guardians { get; set; }
         }
 
-        public class Student
+        /// <summary>
+        /// Student and SeeAlsoStudent both describe a student by these properties, and each adds
+        /// only what the other lacks.
+        /// </summary>
+        public abstract class StudentEntry
         {
-            /// <summary>
-            /// Student has both StudentID and PersonID, while SeeAlsoStudent below has only
-            /// StudentID and adds Lastname.
-            /// </summary>
             public Guid StudentID { get; set; }
-            public Guid PersonID { get; set; }
             public string Firstname { get; set; }
             public int ProgramOrder { get; set; }
             public string Program { get; set; }
+        }
+
+        public class Student : StudentEntry
+        {
+            /// <summary>
+            /// Student has PersonID besides the inherited StudentID, while SeeAlsoStudent below
+            /// has only the inherited StudentID and adds Lastname.
+            /// </summary>
+            public Guid PersonID { get; set; }
             public string Display { get; set; }
         }
 
-        public class SeeAlsoStudent
+        public class SeeAlsoStudent : StudentEntry
         {
-            public Guid StudentID { get; set; }
-            public string Firstname { get; set; }
             public string Lastname { get; set; }
-            public int ProgramOrder { get; set; }
-            public string Program { get; set; }
         }
 
         public class Guardian
@@ -90,7 +92,16 @@
             public int Order { get; set; }
         }
 
-        public class Phone
+        /// <summary>
+        /// Phone and EmailAddress share only Type. Their display strings have different names and
+        /// so stay in the classes themselves.
+        /// </summary>
+        public abstract class ContactEntry
+        {
+            public string Type { get; set; }
+        }
+
+        public class Phone : ContactEntry
         {
             /// <summary>
             /// The raw Number and its display form are stored separately, and nothing here derives
@@ -98,14 +109,12 @@
             /// </summary>
             public string PhoneNumberDisplay { get; set; }
             public string Number { get; set; }
-            public string Type { get; set; }
         }
 
 
-        public class EmailAddress
+        public class EmailAddress : ContactEntry
         {
             public string Email { get; set; }
-            public string Type { get; set; }
             public string EmailDisplay { get; set; }
         }
 
